Eleven single-answer questions on the annual income tax form, such as consolidated taxpayer status, listed company and inventory method, are each written to the request XML by a long run of branches. Every branch spells out the whole element again, including an empty one for no answer. A mistyped tag in one branch only shows when a user picks that option, and the option codes are hard to review among the markup. Rework these questions so that each states its element name once, with every option next to its code. The generated XML must stay exactly the same.

The questions I am looking at share one shape. Each has a few radio buttons or check boxes, the first checked one in a fixed order decides a short code, and if none is checked the element is still written, just empty. The present code expresses that as an if / else if / else run in which every branch appends a complete literal with the opening tag, the code, the closing tag and a newline. The only part that differs between branches of one question is the code in the middle.

The cause of the awkwardness is that repetition. For chcbjjff there are eight options plus the empty fallback, so nine literals, each holding the tag name twice: eighteen copies of one name. Across the eleven questions there are forty-six such literals. Nothing ties the copies together, so a slip in the closing tag of the branch for code 5 compiles, works for every other inventory method, and produces broken markup only for the user who ticks standard cost. The result goes into the basic part of the submission envelope, so the damage would appear far from its source.

Reading is the second cost. The interesting facts here are the mappings, and some of them are not regular: hznsqy gives 3 to the first radio tested, then 1, then 2, and czjwgljy writes 0 for Yes and 1 for No while the two questions before it use Y and N. Someone checking those against the form has to pick single characters out of the markup. I want each button and its code side by side, and the element name said once.

I split the job in two small private helpers. CodeIf takes a button and a code and returns the code when IsChecked is true, otherwise null. AppendChoice takes the builder, the element name and the resulting code, and writes one element. Joining several CodeIf calls with ?? gives the first checked button's code, because the operator stops at the first non-null operand. That is the same order of precedence the else if runs have, written as an expression.

An alternative is one helper that receives all buttons and codes, either as two parallel arrays or as a list of pairs. Parallel arrays separate the button from its code again, which is the thing I am trying to fix, and an insertion in only one of them shifts every later mapping. Pairs need a small type or verbose construction at each call. A dictionary reads well but does not promise enumeration order, and order matters where several check boxes can be ticked. The ?? form needs none of that.

Building the document with an XML writer would also remove the repeated tags, but it would touch every element, and it could change whitespace or the way empty elements are written. Since the output has to stay identical, I keep the string builder and concentrate on the repeated runs.

Consider the consolidated taxpayer question with only BranchAllocationRadio checked. Today the first two conditions fail, the third holds, and the builder gets <hznsqy>2</hznsqy> and a newline. With the new lines the first two CodeIf calls return null, the third returns "2", and AppendChoice joins the same tag, code, closing tag and Environment.NewLine. With nothing checked, today's else branch writes <hznsqy></hznsqy>; in the new form the whole expression is null, and C# string concatenation treats null as an empty string, so the same empty pair comes out.

The inventory question is the one where precedence is visible, because its controls are check boxes. With both InventoryFifoCheck and InventoryRetailMethodCheck ticked, the present run stops at the first and writes <chcbjjff>0</chcbjjff>. The new expression yields "0" from the first call and never evaluates the retail one, so the element is again 0. The existing comment above it, which says only the first checked one is reported, therefore stays accurate.

IsChecked is a nullable bool, so an indeterminate button is a third case. The present conditions compare with == true, which treats null as not checked, and CodeIf uses the same comparison. Reading .Value there would throw for an indeterminate control, so I avoid it. The codes all remain non-null literals, which matters because null is what signals that a button does not answer the question.

Radio buttons and check boxes both derive from ToggleButton, which is where IsChecked is defined, so a single parameter type covers all eleven questions. That type lives in System.Windows.Controls.Primitives, part of WPF, so one extra using directive is enough and no new reference is needed. The helpers are private and static because they use nothing but their arguments, so the public surface is unchanged. As the class is partial, it still has to be checked that no other part already declares a member called CodeIf or AppendChoice; if one does, the compiler will probably say so at once.

AppendChoice does not escape its input. The present literals are written as they stand, and every code passed in is a fixed digit or letter, so escaping would add nothing. I note this in the helper's comment so that nobody later passes free text through it; the text box values beside these questions already go through ToXmlText for that.

I leave the neighbouring elements with other rules alone. The comment after the listed company question says that the accounting flags give N when unchecked and are never empty, so they do not fit a helper whose fallback is an empty element. The chain after the public institution rules may write one of two different elements, according to its comment, so a single element name would misstate it. The depreciation methods may be combined with an @ separator, which is a different question type altogether. Forcing any of these into the same helper would either change results or need switches that blur it.

The order of elements also has to hold, since each question must stay in its present position between its neighbours. I replace each run where it stands: the four header questions remain together and end with ssgs, kjjzbb still follows kjhsrjmc, and sdsjsff still comes just before qysdsndsbtbb. The comment about Yes writing 0 and No writing 1 stays directly above czjwgljy, because that inversion is precisely what a later reader might be tempted to tidy away.

A test should fix the whole returned string, not only parsed values, because the promise is identical text. For each of the eleven questions it should check every option by itself and the unanswered state, and compare the element with the literal written today. Separate cases should cover two inventory boxes ticked at once, an indeterminate button, and the irregular mappings in hznsqy and czjwgljy. Since the method reads live WPF controls, such a test probably needs an STA thread and a form with its dates filled in; comparing the output for a few filled forms before and after is a reasonable substitute.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Security;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Mibeto.KJPT.Client.Commons;
 
 namespace Mibeto.KJPT.Client.SDSNB.UserControls {
@@ -32,6 +33,22 @@
         /// </summary>
         private static string ToXmlText(object value) {
             return SecurityElement.Escape(Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// Returns the code when the button is checked and null otherwise, so calls joined with ??
+        /// give the code of the first checked button; an indeterminate button counts as unchecked.
+        /// </summary>
+        private static string CodeIf(ToggleButton button, string code) {
+            return button.IsChecked == true ? code : null;
+        }
+
+        /// <summary>
+        /// Appends the element of a single-answer question. A null code gives an empty element, so
+        /// the tag is always present; the code is not escaped and must be a fixed literal.
+        /// </summary>
+        private static void AppendChoice(System.Text.StringBuilder xml, string element, string code) {
+            xml.Append("<" + element + ">" + code + "</" + element + ">" + Environment.NewLine);
         }
 
         /// <summary>
@@ -108,15 +125,9 @@
             }
             // The first checked radio of the three decides the code; when none is checked, an
             // empty element is still written, so the tag is always present.
-            if (A000000_101_NOT.IsChecked == true) {
-                XMLBody.Append("<hznsqy>3</hznsqy>" + Environment.NewLine);
-            } else if (ConsolidatedTaxpayerYesRadio.IsChecked == true) {
-                XMLBody.Append("<hznsqy>1</hznsqy>" + Environment.NewLine);
-            } else if (BranchAllocationRadio.IsChecked == true) {
-                XMLBody.Append("<hznsqy>2</hznsqy>" + Environment.NewLine);
-            } else {
-                XMLBody.Append("<hznsqy></hznsqy>" + Environment.NewLine);
-            }
+            AppendChoice(XMLBody, "hznsqy",
+                CodeIf(A000000_101_NOT, "3") ?? CodeIf(ConsolidatedTaxpayerYesRadio, "1")
+                ?? CodeIf(BranchAllocationRadio, "2"));
             XMLBody.Append("<zczb>" + ToXmlText(RegisteredCapitalBox.Text.Trim()) + "</zczb>" + Environment.NewLine);
             XMLBody.Append("<sshyDm>" + ToXmlText(txtA000000_103_SSHYMXDM.Text.Trim()) + "</sshyDm>" + Environment.NewLine);
             // The industry name comes from the ToolTip property, which is an object; ToXmlText
@@ -124,38 +135,17 @@
             XMLBody.Append("<sshyMc>" + ToXmlText(txtA000000_103_SSHYMXDM.ToolTip) + "</sshyMc>" + Environment.NewLine);
             XMLBody.Append("<cyrs>" + ToXmlText(txtA000000_104_CYRS.Text.Trim()) + "</cyrs>" + Environment.NewLine);
             XMLBody.Append("<zcze>" + ToXmlText(txtA000000_105_ZCZE.Text.Trim()) + "</zcze>" + Environment.NewLine);
-            if (OffshoreChineseControlledYesRadio.IsChecked == true) {
-                XMLBody.Append("<jwzzkgjmqy>Y</jwzzkgjmqy>" + Environment.NewLine);
-            } else if (OffshoreChineseControlledNoRadio.IsChecked == true) {
-                XMLBody.Append("<jwzzkgjmqy>N</jwzzkgjmqy>" + Environment.NewLine);
-            } else {
-                XMLBody.Append("<jwzzkgjmqy></jwzzkgjmqy>" + Environment.NewLine);
-            }
-            if (RestrictedIndustryYesRadio.IsChecked == true) {
-                XMLBody.Append("<csgjfxzhjzhy>Y</csgjfxzhjzhy>" + Environment.NewLine);
-            } else if (RestrictedIndustryNoRadio.IsChecked == true) {
-                XMLBody.Append("<csgjfxzhjzhy>N</csgjfxzhjzhy>" + Environment.NewLine);
-            } else {
-                XMLBody.Append("<csgjfxzhjzhy></csgjfxzhjzhy>" + Environment.NewLine);
-            }
+            AppendChoice(XMLBody, "jwzzkgjmqy",
+                CodeIf(OffshoreChineseControlledYesRadio, "Y") ?? CodeIf(OffshoreChineseControlledNoRadio, "N"));
+            AppendChoice(XMLBody, "csgjfxzhjzhy",
+                CodeIf(RestrictedIndustryYesRadio, "Y") ?? CodeIf(RestrictedIndustryNoRadio, "N"));
             // Here Yes writes 0 and No writes 1, unlike the Y/N elements just above, so the
             // mapping must be kept as it stands when editing.
-            if (OffshoreRelatedTradeYesRadio.IsChecked == true) {
-                XMLBody.Append("<czjwgljy>0</czjwgljy>" + Environment.NewLine);
-            } else if (OffshoreRelatedTradeNoRadio.IsChecked == true) {
-                XMLBody.Append("<czjwgljy>1</czjwgljy>" + Environment.NewLine);
-            } else {
-                XMLBody.Append("<czjwgljy></czjwgljy>" + Environment.NewLine);
-            }
-            if (ListedCompanyYesRadio.IsChecked == true) {
-                XMLBody.Append("<ssgs>0</ssgs>" + Environment.NewLine);
-            } else if (ListedCompanyOverseasRadio.IsChecked == true) {
-                XMLBody.Append("<ssgs>1</ssgs>" + Environment.NewLine);
-            } else if (rbA000000_109_NOTSSGS.IsChecked == true) {
-                XMLBody.Append("<ssgs>2</ssgs>" + Environment.NewLine);
-            } else {
-                XMLBody.Append("<ssgs></ssgs>" + Environment.NewLine);
-            }
+            AppendChoice(XMLBody, "czjwgljy",
+                CodeIf(OffshoreRelatedTradeYesRadio, "0") ?? CodeIf(OffshoreRelatedTradeNoRadio, "1"));
+            AppendChoice(XMLBody, "ssgs",
+                CodeIf(ListedCompanyYesRadio, "0") ?? CodeIf(ListedCompanyOverseasRadio, "1")
+                ?? CodeIf(rbA000000_109_NOTSSGS, "2"));
             // An unchecked or indeterminate radio both give N, so these flag elements are never
             // empty, unlike the three-way chains that fall back to an empty tag.
             if (EnterpriseAccountingRulesRadio.IsChecked == true) {
@@ -170,21 +160,10 @@
             }
             // Only the first checked radio in this chain is used; its position gives a code from 0
             // to 5, and none checked gives an empty element.
-            if (PublicInstitutionRulesRadio.IsChecked == true) {
-                XMLBody.Append("<sydwkjzz>0</sydwkjzz>" + Environment.NewLine);
-            } else if (ScientificInstitutionRulesRadio.IsChecked == true) {
-                XMLBody.Append("<sydwkjzz>1</sydwkjzz>" + Environment.NewLine);
-            } else if (HospitalAccountingRulesRadio.IsChecked == true) {
-                XMLBody.Append("<sydwkjzz>2</sydwkjzz>" + Environment.NewLine);
-            } else if (UniversityAccountingRulesRadio.IsChecked == true) {
-                XMLBody.Append("<sydwkjzz>3</sydwkjzz>" + Environment.NewLine);
-            } else if (SchoolAccountingRulesRadio.IsChecked == true) {
-                XMLBody.Append("<sydwkjzz>4</sydwkjzz>" + Environment.NewLine);
-            } else if (ProductionCooperativeRulesRadio.IsChecked == true) {
-                XMLBody.Append("<sydwkjzz>5</sydwkjzz>" + Environment.NewLine);
-            } else {
-                XMLBody.Append("<sydwkjzz></sydwkjzz>" + Environment.NewLine);
-            }
+            AppendChoice(XMLBody, "sydwkjzz",
+                CodeIf(PublicInstitutionRulesRadio, "0") ?? CodeIf(ScientificInstitutionRulesRadio, "1")
+                ?? CodeIf(HospitalAccountingRulesRadio, "2") ?? CodeIf(UniversityAccountingRulesRadio, "3")
+                ?? CodeIf(SchoolAccountingRulesRadio, "4") ?? CodeIf(ProductionCooperativeRulesRadio, "5"));
             // This chain writes exactly one element: a qykjzz code for the first of five checked
             // radios, or else a mjfylzzkjzd flag that is Y when NonProfitOrgRulesRadio is checked
             // and N otherwise.
@@ -220,20 +199,10 @@
             }
             XMLBody.Append("<kjdacfd>" + ToXmlText(txtA000000_202_KJDACFD.Text) + "</kjdacfd>" + Environment.NewLine);
             XMLBody.Append("<kjhsrjmc>" + ToXmlText(AccountingSoftwareBox.Text) + "</kjhsrjmc>" + Environment.NewLine);
-            if (RmbFunctionalCurrencyRadio.IsChecked == true) {
-                XMLBody.Append("<kjjzbb>Y</kjjzbb>" + Environment.NewLine);
-            } else if (rbA000000_204_NORMB.IsChecked == true) {
-                XMLBody.Append("<kjjzbb>N</kjjzbb>" + Environment.NewLine);
-            } else {
-                XMLBody.Append("<kjjzbb></kjjzbb>" + Environment.NewLine);
-            }
-            if (PolicyChangeYesRadio.IsChecked == true) {
-                XMLBody.Append("<kjzchgjsffsbh>Y</kjzchgjsffsbh>" + Environment.NewLine);
-            } else if (PolicyChangeNoRadio.IsChecked == true) {
-                XMLBody.Append("<kjzchgjsffsbh>N</kjzchgjsffsbh>" + Environment.NewLine);
-            } else {
-                XMLBody.Append("<kjzchgjsffsbh></kjzchgjsffsbh>" + Environment.NewLine);
-            }
+            AppendChoice(XMLBody, "kjjzbb",
+                CodeIf(RmbFunctionalCurrencyRadio, "Y") ?? CodeIf(rbA000000_204_NORMB, "N"));
+            AppendChoice(XMLBody, "kjzchgjsffsbh",
+                CodeIf(PolicyChangeYesRadio, "Y") ?? CodeIf(PolicyChangeNoRadio, "N"));
             // Several depreciation methods may be checked at once; each adds its code followed by
             // @, in this fixed order.
             string A000000_206 = "";
@@ -263,41 +232,16 @@
 
             // These are check boxes, but only the first checked one in this order is reported, so
             // checking both FIFO and retail method writes 0.
-            if (InventoryFifoCheck.IsChecked == true) {
-                XMLBody.Append("<chcbjjff>0</chcbjjff>" + Environment.NewLine);
-            } else if (InventoryMovingAverageCheck.IsChecked == true) {
-                XMLBody.Append("<chcbjjff>1</chcbjjff>" + Environment.NewLine);
-            } else if (InventoryPeriodicAverageCheck.IsChecked == true) {
-                XMLBody.Append("<chcbjjff>2</chcbjjff>" + Environment.NewLine);
-            } else if (InventorySpecificIdentificationCheck.IsChecked == true) {
-                XMLBody.Append("<chcbjjff>3</chcbjjff>" + Environment.NewLine);
-            } else if (InventoryRetailMethodCheck.IsChecked == true) {
-                XMLBody.Append("<chcbjjff>4</chcbjjff>" + Environment.NewLine);
-            } else if (InventoryStandardCostCheck.IsChecked == true) {
-                XMLBody.Append("<chcbjjff>5</chcbjjff>" + Environment.NewLine);
-            } else if (InventoryPlanCostCheck.IsChecked == true) {
-                XMLBody.Append("<chcbjjff>6</chcbjjff>" + Environment.NewLine);
-            } else if (InventoryOtherCheck.IsChecked == true) {
-                XMLBody.Append("<chcbjjff>7</chcbjjff>" + Environment.NewLine);
-            } else {
-                XMLBody.Append("<chcbjjff></chcbjjff>" + Environment.NewLine);
-            }
-            if (AllowanceAgingRadio.IsChecked == true) {
-                XMLBody.Append("<hzsshsff>Y</hzsshsff>" + Environment.NewLine);
-            } else if (AllowanceDirectWriteOffRadio.IsChecked == true) {
-                XMLBody.Append("<hzsshsff>N</hzsshsff>" + Environment.NewLine);
-            } else {
-                XMLBody.Append("<hzsshsff></hzsshsff>" + Environment.NewLine);
-            }
-            if (TaxAccrualRadio.IsChecked == true) {
-                XMLBody.Append("<sdsjsff>0</sdsjsff>" + Environment.NewLine);
-            } else if (TaxBalanceSheetRadio.IsChecked == true) {
-                XMLBody.Append("<sdsjsff>1</sdsjsff>" + Environment.NewLine);
-            } else if (TaxOtherRadio.IsChecked == true) {
-                XMLBody.Append("<sdsjsff>2</sdsjsff>" + Environment.NewLine);
-            } else {
-                XMLBody.Append("<sdsjsff></sdsjsff>" + Environment.NewLine);
-            }
+            AppendChoice(XMLBody, "chcbjjff",
+                CodeIf(InventoryFifoCheck, "0") ?? CodeIf(InventoryMovingAverageCheck, "1")
+                ?? CodeIf(InventoryPeriodicAverageCheck, "2") ?? CodeIf(InventorySpecificIdentificationCheck, "3")
+                ?? CodeIf(InventoryRetailMethodCheck, "4") ?? CodeIf(InventoryStandardCostCheck, "5")
+                ?? CodeIf(InventoryPlanCostCheck, "6") ?? CodeIf(InventoryOtherCheck, "7"));
+            AppendChoice(XMLBody, "hzsshsff",
+                CodeIf(AllowanceAgingRadio, "Y") ?? CodeIf(AllowanceDirectWriteOffRadio, "N"));
+            AppendChoice(XMLBody, "sdsjsff",
+                CodeIf(TaxAccrualRadio, "0") ?? CodeIf(TaxBalanceSheetRadio, "1")
+                ?? CodeIf(TaxOtherRadio, "2"));
             // Six fixed zeros follow the collected digits, so "101" from the radio scan is written
             // as "101000000".
             XMLBody.Append("<qysdsndsbtbb>" + BTBXml + "000000</qysdsndsbtbb>" + Environment.NewLine);
